When badge notifications are posted close together, one can silently replace another. The notification id is 154 plus the random wait, and every call builds a fresh `Random`. On runtimes that seed `Random` from the clock, calls made within the same tick draw the same wait and so get the same id. Even calls made apart share an id whenever their waits happen to match. Each badge should produce its own notification, still after a short random wait of 125 to 1999 ms, and never overwrite one posted earlier in the same run.

Today `CreateNotificationForBadge` creates a new `Random`, draws a wait with `rnd.Next(125, 2000)`, awaits it, and then posts a `NotificationRequest` whose `NotificationId` is `154 + delay`. The id and the wait are the same number shifted by 154, so two notifications get the same id exactly when their waits are equal. A local notification that reuses an id replaces the earlier one, so the first medal's message disappears from the tray.

There are two ways this happens. The first is by chance: with 1875 possible waits, any two calls collide about once in 1875 tries. The second is systematic. `new Random()` on the Mono-based runtime this app probably uses is seeded from the clock tick. Two instances created in the same tick produce the same sequence and draw the same first wait. Badges are often earned in a batch: the goals screen pushes one `BadgePopup` per medal in turn. Calls made close together are therefore the likely case, and they are exactly the ones that collide.

Here is a concrete example. Two calls in the same tick both draw 500, both wait 500 ms, and both post id 654, so only the second medal stays visible. With the fix, the first call gets id 155 and the second gets 156. Their waits come from one shared generator, so they usually differ as well. Either way both notifications remain.

I want the id to depend only on how many badge notifications were posted before, not on the wait. So I use a static counter, advanced with `Interlocked.Increment`, and add 154 to it. The offset stays the same as today, and ids run 155, 156 and so on. A private static helper keeps that arithmetic and its comment in one place. Taking the id before the await ties it to the order of the calls, not to which wait finishes first. That keeps the numbering predictable if anyone later reads ids back from `ReturningData` handling or logs. Using `Interlocked` needs `System.Threading`, which I import.

The wait stays random, because the staggered arrival is deliberate. The fix is to draw it from a single static `Random` instead of a new one per call, so quick successive calls stop drawing the same wait. `Random` is not safe for concurrent use. These continuations probably run on the UI thread, but I still guard the draw with a small lock so a call from a background thread cannot corrupt its state. The bounds 125 and 2000 stay, so the wait is still 125 to 1999 ms, and the comment saying so stays true.

I also considered keeping `154 + delay` and retrying the draw until the wait is unused. That needs a set of waits in use and still limits the app to 1875 ids. The counter is simpler and cannot collide within a run. I also considered deriving the id from the current time, but batch calls in the same tick would collide again, which is the very case I am fixing.

Some edge cases remain. The counter starts again at zero on every launch, so a notification still in the tray from an earlier run with id 155 is replaced by the first badge of the new run. The present scheme has the same weakness, and the batch case matters far more. Overflow would need over two billion badges in one process, so I ignore it. The title, the Italian message text, `ReturningData = "goal"` and the immediate `NotifyTime` stay exactly as they are. The constructor, `GetImageForType` and `ClosePopup` are untouched, so the popup the goals screen pushes and the "Complimenti!" text the diary tests look for do not change. The old comment that described ids from 279 to 2153 becomes false, so I replace it with one that explains why the id is taken before the wait.

A test should call the method several times in quick succession and check three things. The posted ids should be distinct and strictly increasing by one. The first id in a fresh process should be 155. Each wait should stay within 125 to 1999 ms.

@@ -4,6 +4,7 @@
  * after a short random wait.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -16,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BadgePopup : PopupPage
     {
+        // Shared by every popup. A new Random per call is seeded from the clock on some
+        // runtimes, so calls made close together would draw the same wait.
+        private static readonly Random delayRandom = new Random();
+        private static readonly object delayLock = new object();
+        // Counts the badge notifications posted while the app runs, so each one gets its own id.
+        private static int badgeNotificationCount;
+
         public BadgePopup(string title, string description, string badgeType)
         {
             InitializeComponent();
@@ -47,15 +55,19 @@
         }
         private async void CreateNotificationForBadge(string medalName)
         {
-            Random rnd = new Random();
-            // Random.Next excludes its upper bound, so the wait is 125 to 1999 ms.
-            int delay = rnd.Next(125, 2000);
+            int delay;
+            lock (delayLock)
+            {
+                // Random.Next excludes its upper bound, so the wait is 125 to 1999 ms.
+                delay = delayRandom.Next(125, 2000);
+            }
+            // The id is taken before the wait, so it follows the order of the calls and does
+            // not depend on how long each one waits.
+            int notificationId = NextNotificationId();
             await Task.Delay(delay);
-            // The id is 154 plus the wait, from 279 to 2153; a 500 ms wait gives id 654. Two
-            // notifications with the same wait get the same id.
             var notification = new NotificationRequest
             {
-                NotificationId = 154 + delay,
+                NotificationId = notificationId,
                 Title = "Galtadex",
                 Description ="Complimenti! Hai ottenuto la medaglia \""+medalName+"\"",
                 ReturningData = "goal",
@@ -64,6 +76,15 @@
             NotificationCenter.Current.Show(notification);
         }
 
+        /// <summary>
+        /// Ids start at 155 and go up by one for each badge notification, so no two
+        /// notifications posted in the same run replace each other.
+        /// </summary>
+        private static int NextNotificationId()
+        {
+            return 154 + Interlocked.Increment(ref badgeNotificationCount);
+        }
+
 
     }
 }
